The interface language at startup comes only from the value stored in Last.ini. Anyone who wants a single session in the other language, for example to check wording or help a user, has to change that stored setting and remember to put it back.

Let the program be started with /lang:zh-CN or /lang:en-US, in any letter case, to choose the language for that run only. The option itself must not alter the stored value. If several are given, the first recognised one counts. Without the option, or with a language it does not recognise, startup must behave as it does today, and unrelated arguments must be ignored.

Today Main takes no arguments and passes the result of GetLastLanguageSetting straight to SetLanguage. That method gets its language from one place, the LoadLastPara call on Last.ini, with an empty result treated as 中文. So the only way to open the program in the other language is to change what is stored, and that change stays for every later start until somebody reverts it.

The need is a choice that lasts for one process. A command-line argument fits because it belongs to the start and not to the installation: a second shortcut can carry /lang:en-US while the normal one keeps following the stored value. Giving Main a string[] parameter is enough to receive it, and the STAThread attribute stays where it is. Startup only reads the argument; nothing in the new lines writes it back to the file.

The main decision is where the override joins the existing path. I could have the option produce a culture code and hand it directly to SetLanguage, skipping GetLastLanguageSetting. But the language is also held in the shared CurrentLanguage value, and a shortcut like that would leave the two free to disagree unless I repeated the assignment. Instead the option is translated into the same names the file uses, 中文 and English, and GetLastLanguageSetting takes that name in place of the stored one. The branches after it then work unchanged for both sources.

For the spelling of the option I use culture codes and not the stored names. They are plain ASCII, so they are easy to type in a shortcut or a console whatever the keyboard, and SetLanguage is already fed from codes of that kind. The prefix and the code are both compared with OrdinalIgnoreCase, since people type switches in any case. That is deliberately looser than the stored value, which the existing comment says is matched exactly, and I leave that rule alone.

Take a Last.ini that holds 中文 and a start with /lang:en-US. Under the present lines the argument has no effect on the language, so language is 中文 and the interface comes up in Chinese. Under the new lines GetCommandLineLanguage returns English, the null-coalescing operator never evaluates the LoadLastPara call, and language is English. With the same file and /lang:fr-FR, the helper returns null, the stored 中文 is loaded, and the result is the same as now.

A less obvious case is a stored value such as english in lower case. The comment above the load says such text reaches a throw, and a plain start keeps doing so. With /lang:en-US the stored text is not consulted, so the language step goes through. I think that is right: an explicit choice for this run should not depend on a value it replaces. The option itself leaves the stored text as it was, so the next start without the option meets the same exception.

Falling back on an unknown code, rather than throwing, keeps a typing slip in a shortcut from blocking the start. The loop also skips anything without the prefix, so a file path or another switch passed to the program does not disturb the language. If the option appears twice the first recognised code wins, and an unknown one before it is simply passed over. One thing still has to be checked elsewhere: if the main form saves the current language on closing, or restarts the process after a language change, the override could be stored or applied again.

A test should pin down the helper with an empty array, /lang:en-US, /LANG:ZH-cn, /lang: with nothing after it, an unrelated path, and an unknown code followed by a known one. The expected results are null, English, 中文, null, null and the known language. A start with no arguments should also be confirmed to follow Last.ini, including the empty entry that counts as 中文.

@@ -5,7 +5,8 @@
  * RunningErrorMsgCollection. That method pings the loopback address, sends a report when the ping
  * succeeds, appends to a dated log file, starts BugCatcher.exe if it exists and then ends the
  * calling thread's message loop. Last.ini under Dll\Config is read for the language and tip
- * settings and written before the main form is built.
+ * settings and written before the main form is built. A /lang:zh-CN or /lang:en-US argument
+ * replaces the stored language for that run.
  */
 using FCollector;
 using FCollector.Functions;
@@ -30,8 +31,9 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">命令行参数，支持 /lang:zh-CN 和 /lang:en-US</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             #region 【CDMA已解决】采集软件小概率双击启动不了的问题
             if (MainForm.m_DebugMode == false)
@@ -60,7 +62,7 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 /// 根据配置设置当前的语言
-                SetLanguage(GetLastLanguageSetting());
+                SetLanguage(GetLastLanguageSetting(GetCommandLineLanguage(args)));
 
                 // The version text must be filled before MainForm is constructed so the form can
                 // read it.
@@ -109,10 +111,43 @@
         }
 
         /// <summary>
-        /// 获取上次的语言设置
-        /// </summary>
+        /// 获取命令行指定的语言名称，仅用于本次运行，此方法不修改Last.ini
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        /// <returns>与Last.ini中一致的语言名称；未指定或无法识别时为null</returns>
+        private static string GetCommandLineLanguage(string[] args)
+        {
+            const string option = "/lang:";
+            foreach (string arg in args)
+            {
+                // Arguments without the prefix have nothing to do with the language.
+                if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The names returned here are the ones stored in Last.ini, so
+                // GetLastLanguageSetting treats both sources alike and keeps CurrentLanguage in
+                // step. An unknown code is passed over.
+                string langCode = arg.Substring(option.Length).Trim();
+                if (langCode.Equals("zh-CN", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "中文";
+                }
+                if (langCode.Equals("en-US", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "English";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取本次运行的语言设置：优先使用命令行指定的语言，否则使用上次的语言设置
+        /// </summary>
+        /// <param name="commandLineLanguage">命令行指定的语言名称，没有时为null</param>
         /// <returns></returns>
-        private static string GetLastLanguageSetting()
+        private static string GetLastLanguageSetting(string commandLineLanguage)
         {
             string LastConfigFile;
 
@@ -120,7 +155,8 @@
             LastConfigFile = Path.Combine(Application.StartupPath, @"Dll\Config\Last.ini");
             // The stored value is matched exactly, so only "中文" or "English" are accepted; any
             // other text, including a different letter case, reaches the throw below.
-            string language = new LastConfig(LastConfigFile).LoadLastPara(null, "Last", "中文").ToString();
+            // It is only loaded when the command line names no language.
+            string language = commandLineLanguage ?? new LastConfig(LastConfigFile).LoadLastPara(null, "Last", "中文").ToString();
             if (language == "") language = "中文"; // no Last.ini or no entry: the missing entry counts as 中文
             if (language == "中文")
             {
